A composite projection built from a single proj4 string needs no conversion, but it does not behave that way. Asking for its internal or external geography unit throws, and converting an image returns null. An empty array of strings cannot even be constructed, although the comment there promises an empty chain.

A single system should report its own unit on both sides, also on a deep clone, and hand an image back unchanged with its extent. With no system or projection at all, construction should succeed and the unit should be unknown. Chains holding projections must behave as today.

The string constructor turns N proj4 strings into N-1 projections, each leading from one string to the next. That is right for two or more, but the bottom of the range is not thought through. The comment in BuildProjections says that fewer than two strings give an empty chain, and the rest of the class does not treat an empty chain as a usable thing.

Three symptoms follow from that. With zero strings, the array size is -1 and the allocation throws an OverflowException, so the comment is wrong for that case. With one string, the array has length 0 and construction succeeds, but GetExternalGeographyUnitCore calls Last() and GetInternalGeographyUnitCore calls First() on an empty array, and both throw an InvalidOperationException. The raster conversion starts with returnVal as null and never enters its loop, so null is the answer, as its own comment admits.

A single string is a reasonable thing to pass. It says that the data already is in the wanted system. One caller builds a composite from a layer's ProjectionCrss, and others pass an array of projections gathered beforehand, so the length is decided by data and not by the code at the call. I cannot tell from that whether a length of one or zero occurs in practice, but nothing in the constructor forbids it.

The natural meaning of an empty chain is identity: what goes in comes out. For an image this is simple, because the method already holds both the image and its extent and only has to wrap them in a RasterProjectionResult. The unit is harder. Once BuildProjections returns an empty array, the one string has been dropped, and nothing in the instance remembers which system it stands for.

The shortest fix would be to build one ManagedProj4Projection from the string to itself and put it in the chain. Last() and First() would then work untouched. I decide against it because every conversion would then run through that projection. Coordinates could pick up rounding noise from a round trip, and an image could be resampled, or refused if that projection does not support rasters. Identity should not cost precision.

So I keep the chain empty and hold that same self-to-self projection beside it, in a field called _unprojectedSystem, used only to answer for the unit. This leaves the unit lookup to the library, which already knows how to read a proj4 string. Parsing the units out of the string here would be a second, weaker reading of the same text. The field is set only when exactly one string is given and stays null otherwise.

Holding another projection brings lifecycle duties. The library probably requires a projection to be open before it reports its unit, so OpenCore has to open this one too, before the call to the base, just as the inner projections are opened. CloseCore has to close it in the same position. CloneDeepCore goes through the constructor that takes projections, which knows nothing of the string, so without extra care a clone would lose the system and report something different from its source. It therefore gets its own deep clone of the field.

With no strings, or with an empty array of projections, there is no system to ask. Throwing would be defensible, but it would make the empty chain half usable: images would pass through while the unit lookup failed. GeographyUnit.Unknown says exactly what is known, and a caller can test for it. I put this choice in one small private method, since the internal and external units coincide whenever nothing is projected.

Take the single string "+proj=longlat +datum=WGS84 +no_defs". At present the chain has length 0, so either unit lookup throws, and converting an image of extent E gives null. With the new behaviour, the composite still has an empty chain, both lookups ask the retained projection and should give DecimalDegree, and the image conversion returns the same image with extent E. For an empty string array, the present result is the OverflowException at construction; afterwards construction succeeds and both units are Unknown.

For two or more strings nothing moves. The early return in BuildProjections applies only below two, the constructor leaves the field null, and the added conditions in opening, closing and cloning do nothing. The unit methods still reach Last() and First() because the length is at least 1, and the raster loop runs as before. The same holds for callers who pass a non-empty array of projections.

Two consequences deserve attention. The identity result carries the caller's own image object and not a copy, so a caller that disposes the source after converting would also affect the result; I accept that, since copying pixels only to return them unchanged is wasteful, but the image consumers should be checked. Also, a malformed single string was never handed to the library before, whereas now it probably fails when the projection is built or opened. That seems preferable to carrying an unusable system around silently.

Tests should pin the low end of the range: one geographic string and one metric string, each opened and asked for both units, then the same on a deep clone opened on its own. An image conversion on a single-system composite should return the same image and extent. An empty string array and an empty projection array should both construct and report Unknown. A two-string chain should keep its distinct internal and external units, which guards against the fallback leaking into the ordinary case. Opening, closing and reopening a single-system composite would confirm that the retained projection follows its owner.

@@ -11,6 +11,11 @@
     {
         private Projection[] _projections;
 
+        // Set only when the instance is built from a single proj4 string. The chain is empty then, so
+        // this projection, from that system to itself, is kept to answer for the geography unit. It
+        // never converts points or images.
+        private Projection _unprojectedSystem;
+
         /// <overloads>
         /// Creates a new instance of the <see cref="CompositeProjection" /> class using vararg of proj4 strings
         /// </overloads>
@@ -18,15 +23,29 @@
         /// Creates a new instance of the <see cref="CompositeProjection" /> class using specified Proj4 AOI instructions
         /// </summary>
         /// <param name="proj4projections">proj4 AOI instructions</param>
-        /// <remarks>A projection object is constructed for the first instruction to the second, second instruction to the third etc.</remarks>
+        /// <remarks>
+        /// A projection object is constructed for the first instruction to the second, second instruction to the third etc.
+        /// A single instruction needs no conversion: images pass through unchanged, and the internal and external
+        /// geography units are both the unit of that one system.
+        /// </remarks>
         public CompositeProjection(params string[] proj4projections)
             : this(BuildProjections(proj4projections))
-        {}
+        {
+            if (proj4projections.Length == 1)
+            {
+                _unprojectedSystem = new ManagedProj4Projection(proj4projections[0], proj4projections[0]);
+            }
+        }
 
         private static Projection[] BuildProjections(string[] proj4projections)
         {
             // N projection strings give N-1 chained projections, each from one string to the next;
             // fewer than two strings give an empty chain.
+            if (proj4projections.Length < 2)
+            {
+                return new Projection[0];
+            }
+
             var projections = new Projection[proj4projections.Length - 1];
             for (int index = 1; index < proj4projections.Length; index++)
             {
@@ -70,7 +89,12 @@
             {
                 projections[index] = _projections[index].CloneDeep();
             }
-            return new CompositeProjection(projections);
+            var clone = new CompositeProjection(projections);
+            if (_unprojectedSystem != null)
+            {
+                clone._unprojectedSystem = _unprojectedSystem.CloneDeep();
+            }
+            return clone;
         }
 
         /// <summary>
@@ -84,6 +108,10 @@
             {
                 _projections[index].Close();
             }
+            if (_unprojectedSystem != null)
+            {
+                _unprojectedSystem.Close();
+            }
             base.CloseCore();
         }
 
@@ -97,11 +125,17 @@
         /// </returns>
         protected override RasterProjectionResult ConvertToExternalProjectionCore(GeoImage image, RectangleShape imageExtent)
         {
+            if (_projections.Length == 0)
+            {
+                // Nothing to convert: the image already is in the external system, so the same image
+                // and extent are handed back.
+                return new RasterProjectionResult(image, imageExtent);
+            }
+
             RasterProjectionResult returnVal = null;
             for (int index = 0; index < _projections.Length; index++)
             {
-                // Each step's output image and extent feed the next step; with an empty chain null
-                // is returned.
+                // Each step's output image and extent feed the next step.
                 returnVal = _projections[index].ConvertToExternalProjection(image, imageExtent);
                 image = returnVal.Image;
                 imageExtent = returnVal.ImageExtent;
@@ -178,17 +212,32 @@
         protected override GeographyUnit GetExternalGeographyUnitCore()
         {
             // External unit comes from the last projection and internal from the first; an empty
-            // chain throws here.
-            return _projections.Last().GetExternalGeographyUnit();
+            // chain has neither, so both sides share the unit of the unprojected system.
+            return _projections.Length == 0
+                ? GetUnprojectedGeographyUnit()
+                : _projections.Last().GetExternalGeographyUnit();
         }
 
         /// <summary>
         /// Returns the geography unit of the internal projection.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The unit of the first projection, or of the unprojected system when the chain is empty.</returns>
         protected override GeographyUnit GetInternalGeographyUnitCore()
         {
-            return _projections.First().GetInternalGeographyUnit();
+            return _projections.Length == 0
+                ? GetUnprojectedGeographyUnit()
+                : _projections.First().GetInternalGeographyUnit();
+        }
+
+        /// <summary>
+        /// Returns the geography unit used on both sides when the chain holds no projection.
+        /// </summary>
+        /// <returns>The unit of the single system, or Unknown when no system was given.</returns>
+        private GeographyUnit GetUnprojectedGeographyUnit()
+        {
+            return _unprojectedSystem == null
+                ? GeographyUnit.Unknown
+                : _unprojectedSystem.GetInternalGeographyUnit();
         }
 
         /// <summary>
@@ -202,6 +251,10 @@
             {
                 _projections[index].Open();
             }
+            if (_unprojectedSystem != null)
+            {
+                _unprojectedSystem.Open();
+            }
             base.OpenCore();
         }
     }
